Every power result on a trace measurement is its own read from the instrument, so values a caller compares can come from different sweeps, and nothing says when that happened. Swing, pulse amplitude and overshoot also have to be worked out by each caller, often from fresh reads that no longer match the figures reported beside them. Callers should be able to take all six power results together as fixed values, get those three differences from the same values, and learn whether the average changed meanwhile. The existing properties and the existing power interface must stay as they are.

Each power property asks the instrument anew. Average returns Core.GetAttributeDouble for id 121, Maximum does the same for 122, and the comment in Average says outright that each getter makes its own Core call. The comment in Maximum admits the consequence: Maximum and Minimum may not come from the same sweep. That is harmless for someone who wants one number, but power results are mostly read to be compared.

The natural comparisons are top against base, maximum against minimum and maximum against top. A caller who wants any of them today reads two properties and subtracts. If the same caller then displays the two levels, it is tempting to read the properties again, and the displayed levels may no longer add up to the displayed difference.

Take two sweeps in a row. The first has Average 2.5, Maximum 10.0, Minimum -30.0, BasePower -28.0 and TopPower 9.5; the second has 3.0, 11.0, -31.0, -29.0 and 10.5. Under the present getters, a caller computes 9.5 minus -28.0, which is 37.5, then reads both properties again for the report and gets 10.5 and -29.0. The report shows levels 39.5 apart next to an amplitude of 37.5, and nothing flags it.

What is missing is a value that stays put once it is read. I want one call, ReadAll, that fetches the six results and returns them in a CalteTroTracePowerReading. The differences live on that object and are computed from what it holds, so they cannot disagree with the levels beside them. In the first sweep above, PulseAmplitude is 37.5, PeakToPeak is 40.0 and Overshoot is 0.5, however often they are asked for.

Holding the values does not make them simultaneous. ReadAll still goes through the separate getters, and a sweep can finish between two of them. I know of no Core call that returns several attributes at once, and inventing one is not an option. So instead of promising a single sweep, I make the drift noticeable: Average is read first and once more after the other five, and IsSteady says whether the two agree.

With the same numbers, suppose the second sweep lands between the reads of Maximum and Minimum. The reading then holds 10.0 and -31.0, and PeakToPeak is 41.0, which is true of neither sweep, since the real swings are 40.0 and 42.0. The closing read of Average gives 3.0 against the 2.5 held, so IsSteady is false and the caller knows to read again or discard it. The present properties give the same mixed pair with no hint at all.

The check has a limit that its documentation should not hide. Two sweeps with exactly the same average look steady even if their peaks differ, and coarse rounding in the instrument would make that more likely. Reading all six twice would catch more, but it costs twelve Core calls instead of seven, and every one is probably a round trip to the instrument. One extra read is a fair price, provided IsSteady is described as a statement about Average only.

I also considered having ReadAll repeat until it is steady. On a free-running trace with a noisy signal, the average may move on every pass, so such a loop needs a limit and a policy for giving up. Whoever controls triggering knows whether to retry, hold the sweep or accept the drift, so the flag goes to them and ReadAll makes exactly one pass.

The comparison uses Equals on the double rather than the equality operator. If Average is NaN on both reads, nothing has changed, yet the operator would call that a difference; Equals treats the two as the same. The differences simply carry a NaN through. If the driver instead reports an invalid result as some large fixed number, subtracting two of them would give zero, so it remains to be checked how Core signals a missing result. The raw levels sit on the same object, so a caller can still inspect them.

Units need care in the wording. Subtraction makes sense in either kind of power unit, but it means different things: with linear results the outcome is a power, with logarithmic results it is a ratio in dB. I therefore describe the three figures as plain differences in the unit of the results, and I leave out a peak-to-average figure, because that would need a division in one case and a subtraction in the other.

How callers reach the method matters too. The class is marked as hidden from editors, so it is evidently not what users are meant to hold, and ICalteTroChannelTraceMeasurementPower is what they probably work with. Adding a member to that interface would break anyone who implements it, for instance in a test double. A small second interface, ICalteTroTracePowerReader, avoids that: the class implements it as well, and a caller converts the power object to it. The parent measurement builds this object with its two constructor arguments and keeps it, and that goes on working untouched.

CalteTroTracePowerReading gets setters that only the assembly can use. That lets ReadAll fill it by name, which is safer than a constructor taking a row of doubles where two could be swapped without the compiler noticing, while callers outside see fixed values. If any getter throws, the exception leaves ReadAll as it would leave the property, and no half-filled reading escapes. The getters keep their ids and return values; only their comments gain a pointer to the new call, since that is where someone worried about mixed sweeps will look.

Tests should use a substitute for the instrument that answers by id. One case pins the six values and the three differences for a quiet signal, with IsSteady true. Another changes the answers after id 122 is read and expects the mixed values with IsSteady false. A third returns NaN for 121 both times and expects IsSteady true. The read order deserves a check as well, with 121 both first and last and seven reads in total, because the flag means nothing if a later rearrangement moves either read of Average inside the pass.

@@ -1,12 +1,87 @@
 namespace VelreFen.CalteTro
 {
+    #region Power Reading
+
+    /// <summary>
+    /// Holds the power results of one pass over the instrument. The values do not change after the pass.
+    /// </summary>
+    public sealed class CalteTroTracePowerReading
+    {
+        /// <summary>
+        /// Gets the Average Power
+        /// </summary>
+        public double Average { get; internal set; }
+
+        /// <summary>
+        /// Gets the Maximum Power
+        /// </summary>
+        public double Maximum { get; internal set; }
+
+        /// <summary>
+        /// Gets the Minimum Power
+        /// </summary>
+        public double Minimum { get; internal set; }
+
+        /// <summary>
+        /// Gets the Base Power
+        /// </summary>
+        public double BasePower { get; internal set; }
+
+        /// <summary>
+        /// Gets the Top Power
+        /// </summary>
+        public double TopPower { get; internal set; }
+
+        /// <summary>
+        /// Gets the Droop
+        /// </summary>
+        public double Droop { get; internal set; }
+
+        /// <summary>
+        /// Gets whether Average read the same before and after the other results. False means that a new
+        /// sweep came in during the pass; true does not rule out a new sweep with the same average.
+        /// </summary>
+        public bool IsSteady { get; internal set; }
+
+        // The figures below are plain differences in the unit of the results. With logarithmic
+        // results they are ratios in dB.
+
+        /// <summary>
+        /// Gets the difference between Maximum and Minimum
+        /// </summary>
+        public double PeakToPeak { get { return Maximum - Minimum; } }
+
+        /// <summary>
+        /// Gets the difference between TopPower and BasePower
+        /// </summary>
+        public double PulseAmplitude { get { return TopPower - BasePower; } }
+
+        /// <summary>
+        /// Gets the difference between Maximum and TopPower
+        /// </summary>
+        public double Overshoot { get { return Maximum - TopPower; } }
+    }
+
+    /// <summary>
+    /// Reads the power results of a trace measurement together. The power object of a trace measurement implements it.
+    /// </summary>
+    public interface ICalteTroTracePowerReader
+    {
+        /// <summary>
+        /// Reads the six power results in one pass and returns them together.
+        /// </summary>
+        CalteTroTracePowerReading ReadAll();
+    }
+
+    #endregion
+
     #region RepCap Class
     
     /// <summary>
     /// Defines the CalteTroChannelTraceMeasurementPower RepCap class which the user can call to get the collection of functions based on the value of the RepCapIdentifier.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class CalteTroChannelTraceMeasurementPower : ICalteTroChannelTraceMeasurementPower, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class CalteTroChannelTraceMeasurementPower : ICalteTroChannelTraceMeasurementPower, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification, ICalteTroTracePowerReader
     {
 		/// <summary>
         /// Gets the Average Power
@@ -16,7 +91,7 @@
             get
             {
                 // The power results (121 to 126) are read-only; each getter makes its own Core
-                // call.
+                // call. ReadAll comes here twice, first and last, to notice a new sweep.
                 return (double) Core.GetAttributeDouble(this, 121);
             }
         }
@@ -29,7 +104,7 @@
             get
             {
                 // Maximum and Minimum are separate reads, so they may not come from the same
-                // sweep.
+                // sweep. ReadAll takes all results in one pass and tells whether Average moved.
                 return (double) Core.GetAttributeDouble(this, 122);
             }
         }
@@ -52,7 +127,8 @@
         {
             get
             {
-                // Base and top power have separate ids, 124 and 125.
+                // Base and top power have separate ids, 124 and 125. For their difference, use
+                // PulseAmplitude on the reading that ReadAll returns.
                 return (double) Core.GetAttributeDouble(this, 124);
             }
         }
@@ -80,6 +156,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the six power results in one pass and returns them together.
+        /// </summary>
+        /// <returns>The results, with IsSteady telling whether Average changed during the pass.</returns>
+        public CalteTroTracePowerReading ReadAll()
+        {
+            // The two reads of Average must stay outside the other five, or IsSteady means nothing.
+            double average = Average;
+            CalteTroTracePowerReading reading = new CalteTroTracePowerReading
+            {
+                Average = average,
+                Maximum = Maximum,
+                Minimum = Minimum,
+                BasePower = BasePower,
+                TopPower = TopPower,
+                Droop = Droop
+            };
+
+            // Equals treats NaN on both sides as unchanged; == would not.
+            reading.IsSteady = Average.Equals(average);
+            return reading;
+        }
 
         #region Repeated Capability Implementation
        /// <summary>
